For an Arm64 request, the resolver always falls back to the X64 binary when no Arm64 one exists. Some Arm64 Windows versions run X86 programs but not X64 ones. Callers should be able to have that fallback skipped, with default behaviour unchanged.

Today an Arm64 request whose candidate file does not exist goes to the X64 directory whenever the map has an X64 entry. The condition looks only at the requested architecture, at File.Exists and at the map. It therefore assumes that every Arm64 host can emulate X64. Windows 11 on Arm can, but Windows 10 on Arm emulates only X86, so a caller there gets a path to a program that does not start, even if a usable X86 build is present.

The caller could leave X64 out of binDirectoryMap, but that also takes the directory away from genuine X64 requests on the same instance. Detecting the operating system inside the resolver is no better, because the architecture is passed in and may describe a machine other than the current one. The choice belongs to whoever builds the resolver, so I make it a constructor argument, useX64OnArm64, stored in a readonly field beside BinDirectoryMap. It comes last and defaults to true, so existing constructor calls still compile and resolve as they do now.

Take the map {X86: a, X64: b}, an Arm64 request for "t.exe", and that file present in both directories. The present condition is met, and the result is the full path of b\t.exe. With the argument set to false, the new first operand fails, the X64 directory is never consulted, and the request ends at a\t.exe. An X64 request is unaffected either way, since this condition applies only to Arm64.

The argument governs only this instance's own directories. A parent passed as parentConfigurationLookup makes its own decision, so a caller who chains resolvers probably wants to set the same value on each. The comments that describe the X64 step need to mention the choice. A test should pin down the example with both values, the default when the argument is omitted, and an Arm64 file that exists and still wins when the argument is false.

@@ -3,7 +3,8 @@
  * architecture first, then X64 for Arm64 requests, then the X86 directory, then an optional parent
  * lookup. The constructor copies the directory map and requires an X86 entry, which serves as both
  * the default directory and the name. The target version and configuration are stored for callers,
- * and ProductId is derived from the configuration's name and version.
+ * and ProductId is derived from the configuration's name and version. The X64 step for Arm64
+ * requests can be turned off through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 {
     readonly IReadOnlyDictionary<Architecture, string> BinDirectoryMap;
 
+    // Not every Arm64 system can run X64 binaries: Windows 10 on Arm emulates X86 only. When this
+    // is false, Arm64 requests skip the X64 directory of this instance. A parent lookup follows
+    // its own setting.
+    readonly bool UseX64OnArm64;
+
     public ArchitectureResolver(
         IReadOnlyDictionary<Architecture, string> binDirectoryMap,
         Version targetVersion,
         string appConfigFileRelativePath,
         Version? appConfigFileVersion,
-        IRuntimeEntry? parentConfigurationLookup)
+        IRuntimeEntry? parentConfigurationLookup,
+        bool useX64OnArm64 = true)
     {
         // Copying into a new dictionary keeps later changes to the caller's map from reaching this
         // instance.
@@ -42,6 +49,7 @@
         Configuration = new NamedVersion(appConfigFileRelativePath, appConfigFileVersion);
 
         Parent = parentConfigurationLookup;
+        UseX64OnArm64 = useX64OnArm64;
     }
 
     public string ProductId => PlatformIdentifiers.ResolveProductIdByVersion(Configuration.Name, Configuration.Version);
@@ -68,8 +76,10 @@
 
         // File.Exists(null) is false, so an Arm64 request with no Arm64 entry also falls through
         // to X64. Example: map {X86: a, X64: b}, Arm64 and "t.exe" give b\t.exe, or a\t.exe if
-        // that file is missing.
+        // that file is missing. With UseX64OnArm64 off, the X64 directory is not consulted and the
+        // same request goes straight to a\t.exe.
         if (
+            UseX64OnArm64 &&
             architecture == Architecture.Arm64 &&
             !File.Exists(directory) &&
             BinDirectoryMap.TryGetValue(Architecture.X64, out var x64BinDirectory)
